Going from no lights to the highest light level, or back to none, takes a separate press of action 120 or 121 for every step, and keeping the button down does nothing beyond the first step. For a driver who just wants everything on or off, that is needless fiddling. Holding action 120 for about 0.6 seconds should bring the light level to its top, and holding action 121 for as long should switch all the lights off. A short press must still move the level by one step, at the moment of the press, and one hold should act only once.

Today CheckLights reacts only to GetButtonDown for 121 and 120. Such an event is true for one frame per press, so one press moves the light level by one step and whatever the player does with the button afterwards is ignored. The level covers actions 8, 9 and 10, so getting from nothing to the top takes three presses of 120. Nothing in the check measures how long a button stays down, and that is the missing piece.

I want to keep the step on the press and add the jump on top of it. The alternative is to wait for the release, decide then whether it was a tap or a hold, and only then move the level. That would delay every ordinary tap, which players would feel at once. Stepping first and jumping later costs nothing here, because the step already goes in the direction of the jump: a hold on 120 turns one more light on, then the rest follow.

For the timing I add IsHoldDetectedInSignal beside IsFlankDetectedInSignal, with one accumulated time per button. It returns to zero on a fresh press and whenever the button is up, and otherwise grows by the frame time. It reports true only in the frame where the time crosses LightHoldSeconds, so a button kept down for ten seconds triggers one jump. Resetting on the press as well as on the release matters when a player lets go and presses again between two ticks: the button could then look down in both frames, and the old time would leak into the new press.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The press events do not depend on the time scale, so the hold should not either; otherwise slow motion would stretch the wait and a paused game would never finish it. The price is that one very long frame counts in full, so a tap that is still down after a long stall could pass for a hold. I accept that, since the result is a light level the player can step back from.

Take all lights off and a frame time of 0.25 seconds, with 120 pressed and kept down. Under the present lines 8 turns on in the press frame and 9 and 10 stay off however long the button is held. With the new lines 8 still turns on in the press frame, with the hold time at 0. The next frames bring it to 0.25, 0.5 and 0.75, and the last of these crosses 0.6, so 9 and 10 turn on too. If the button goes up after the 0.5 frame, the time drops to zero and only 8 is on, as today.

The jump itself writes the same value for every entry of lightSignals. I walk that array and not lightsDict, because assigning to a dictionary while enumerating it can invalidate the enumerator; the summary on SetNextLight already points out that its loop ends right after the write for this reason.

If both buttons are held, each jump fires at its own crossing and the later one decides. If they cross in the same frame, 121 is handled before 120 and the lights end up on, which follows the order the presses already have. The opening comment says the light level comes from button-down events alone, so it has to mention holds as well. PIFilter is what the container hands out as IInputService, so whoever reads 8, 9 or 10 through it gets the new level without any change.

Tests should pin down that a press shorter than 0.6 seconds moves exactly one step, that a longer one reaches the end in each direction, and that tapping 121 while 120 is still held after its jump lowers the level without it springing back. Two short presses that together exceed the limit must not count as a hold. Since the time comes from Time, these probably need play mode or a controlled frame time.

@@ -1,9 +1,10 @@
 /*
  * Rewrites input from the wrapped service: GetButton always returns true for action 32 and the
  * inverse for action 30, actions 11, 12, 7 and 29 act as press toggles, and actions 8, 9 and 10
- * form a light level raised by action 120 and lowered by action 121. Tick updates the toggles and
- * the light level from button-down events each frame, and GetButton and GetAxis answer from that
- * stored state.
+ * form a light level raised by action 120 and lowered by action 121. Holding action 120 turns all
+ * lights on, holding action 121 turns them all off. Tick updates the toggles from button-down
+ * events and the light level from button-down events and holds each frame, and GetButton and GetAxis
+ * answer from that stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
     private Dictionary<int, bool> lightsDict;
     private bool canChange = true;
 
+    // How long a light button has to stay down before the level jumps to its end.
+    private const float LightHoldSeconds = 0.6f;
+
+    private float raiseLightsHoldTime;
+    private float lowerLightsHoldTime;
+
     public override void Initialize()
     {
         InitDictionaries();
@@ -108,6 +115,23 @@
         return GetButtonDown(actionId);
     }
 
+    /// <summary>
+    /// Returns true once per hold, in the frame where the button has been down for LightHoldSeconds.
+    /// Unscaled time keeps the wait the same when the game is slowed down or paused.
+    /// </summary>
+    private bool IsHoldDetectedInSignal(int actionId, ref float holdTime)
+    {
+        if (GetButtonDown(actionId) || !GetButton(actionId))
+        {
+            holdTime = 0f;
+            return false;
+        }
+
+        var previousHoldTime = holdTime;
+        holdTime += Time.unscaledDeltaTime;
+        return previousHoldTime < LightHoldSeconds && holdTime >= LightHoldSeconds;
+    }
+
     private void InvertValue(int actionId)
     {
         flankedDict[actionId] = !flankedDict[actionId];
@@ -131,6 +155,18 @@
     {
         if (GetButtonDown(121)) SetPreviousLight();
         if (GetButtonDown(120)) SetNextLight();
+
+        // The press has already moved the level one step; a hold takes it the rest of the way.
+        if (IsHoldDetectedInSignal(121, ref lowerLightsHoldTime)) SetAllLights(false);
+        if (IsHoldDetectedInSignal(120, ref raiseLightsHoldTime)) SetAllLights(true);
+    }
+
+    private void SetAllLights(bool isOn)
+    {
+        foreach (var lightSignal in lightSignals)
+        {
+            lightsDict[lightSignal] = isOn;
+        }
     }
 
     /// <summary>
